The contract form lets users tick "Automatska obnova", and the registry grid shows the flag, but nothing ever acts on it. A contract marked for automatic renewal simply drifts into "Istekao" like any other, and someone has to find it and extend it by hand. Renewing by hand also only adds one year, so a contract that lapsed long ago can still be expired afterwards.

The registry needs a single action that extends every expired, auto-renewing contract that has not been terminated or archived. Each one should end up valid past today, and each renewal should appear in the contract's history like a manual one. The form should also refuse to save automatic renewal on a contract with no end date, since such a contract has nothing to extend.

Today the only way to push a contract's end date forward is `Renew` in the registry view. It reads `end_date` for the selected row and opens a small prompt prefilled with `end.AddYears(1)`. On confirmation it runs an UPDATE that sets the new date, resets status to 'Aktivan' and bumps `version_no`, then writes a 'PRODUŽENJE' row into `contract_history`. The `auto_renew` column is written by `ContractRegistryForm.Save` and shown in the grid as "Auto obnova", but no code reads it to decide anything. Automatic renewal is a promise the UI makes and never keeps.

I want a toolbar action next to "Produži" that renews every contract that qualifies, in one pass. A contract qualifies when `auto_renew=1`, its stored status is not 'Raskinut' or 'Arhiviran', it has an end date, and `date(end_date)<date('now')`. Those are the same conditions under which the registry's status CASE reports 'Istekao', so the action touches exactly the rows a user would see as expired, minus the ones not flagged. Contracts that are only "Ističe uskoro" are left alone. Renewing early would move dates the user may still want to negotiate.

For the new end date I don't just add one year, because that can leave a long-lapsed contract still expired. I count whole years from the old end date until the result is no longer before `DateTime.Today`. The count starts at one, so every renewed contract moves at least a year. I use `end.AddYears(years)` with a growing count rather than adding one year again and again to the previous result. That keeps the original day of the month. A contract ending 2024-02-29 becomes 2025-02-28 after one step, but 2028-02-29 if it takes four, and it does not stick at the 28th once it has been clamped.

Example: a contract with `end_date` 2022-03-31, `auto_renew` 1 and status 'Aktivan', with today at 2024-05-10. Right now nothing happens to it. If someone opens `Renew` by hand, the prompt proposes 2023-03-31, which is still in the past, so the grid keeps saying 'Istekao'. With the new action, 2023-03-31 and 2024-03-31 are both before today and 2025-03-31 is not, so the contract gets 2025-03-31. Its version goes up by one, and one history row records old 2022-03-31 and new 2025-03-31. A contract with the same dates but status 'Raskinut' is not selected at all and stays as it is.

The UPDATE and the history INSERT are now needed in two places. So I move them into a private static helper that takes the id, the old and new end dates, and the history action text. `Renew` calls it with "PRODUŽENJE" and the bulk action calls it with "AUTO PRODUŽENJE", which keeps automatic renewals apart from manual ones in the history pane. The action used to be a literal in the SQL and is now a parameter, but manual renewals store the same string as before. The dates are still written as "yyyy-MM-dd" from the same values: `end` for the old date, which is already today when the stored date can't be parsed, and `date.Value` for the new one. The comment about resetting status to 'Aktivan' moves with the UPDATE into the helper, where it stays true. For auto-renewed rows that reset changes nothing in practice, since those rows are already not terminated or archived.

I considered letting the view run the renewal silently in its constructor or in `LoadData`. I rejected it. `LoadData` runs on every search and on every status filter change, and the view is also built in tests. A hidden write there would change data just by opening the screen, and it would make the grid's contents depend on when the screen was opened. An explicit button with a Yes/No confirmation that states how many contracts will be extended keeps the user in control. When nothing qualifies, a short message says so and nothing is asked. When the run finishes, a message gives the count actually renewed and the grid is reloaded.

A row whose `end_date` can't be parsed is skipped rather than renewed from today. Unlike the manual prompt, nobody gets to look at a proposed date here, and guessing a base for many contracts at once is riskier than leaving one for manual handling. That is why the count reported at the end can be lower than the count in the confirmation. Iterating the query result needs `DataRow`, so the file gets `using System.Data;`. I don't expect that import to clash with anything the file already uses, since `DataGridView` lives in `System.Windows.Forms` and the SQLite types have distinct names.

On the form side, automatic renewal makes no sense without an end date. The SQL filter would never pick up such a contract, and the checkbox would lie again. So `Save` now refuses to save when `autoRenew.Checked` is true but `end.Checked` is false, with a message in the same style as the existing required-field check. The check comes right after that existing one and before anything is written, so no partial update or history row can come out of a rejected save. Contracts that are already stored that way are simply never selected by the bulk action.

One edge case is the time zone. `date('now')` in SQLite is UTC, while `DateTime.Today` is local. Around midnight a contract could be selected by SQL even though its end date is today in local time. In that case the year count still starts at one, so it moves forward a year instead of getting stuck, and that is harmless. Another edge case is a very old end date. The loop runs once per missing year, which is trivial.

The class summary of the registry view describes what the screen offers, so I extend it with one sentence about bulk automatic renewal. Callers only construct the view with no arguments, and the grid's columns stay the same, so the main navigation and the existing view tests keep working unchanged.

A test should insert one contract with `auto_renew` 1 and a past end date, one with `auto_renew` 0, and one flagged but 'Raskinut'. It should then run the action and check that only the first gets an end date on or after today, one year-step past the last expired anniversary, with `version_no` increased by one and a single 'AUTO PRODUŽENJE' history row. A form test should check that saving with automatic renewal on and no end date leaves the database untouched.

@@ -2,6 +2,7 @@
 using eZajednica.Services;
 using Microsoft.Data.Sqlite;
 using System;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Contract list with status and text filters. The lower pane shows the history of the selected
-/// contract.
+/// contract. Expired contracts flagged for automatic renewal can be extended in one pass.
 /// </summary>
 public sealed class ContractsRegistryView : UserControl
 {
@@ -29,6 +30,7 @@
             Ui.Button("Otvori dokument", (_, _) => OpenDocument(), 135),
             Ui.Button("Novi aneks", (_, _) => CreateAnnex(), 115),
             Ui.Button("Produži", (_, _) => Renew(), 110),
+            Ui.Button("Automatska obnova", (_, _) => AutoRenew(), 160),
             Ui.Button("Obriši", (_, _) => Delete(), 110));
         var split = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2, ColumnCount = 1 };
         split.RowStyles.Add(new RowStyle(SizeType.Percent, 60));
@@ -116,14 +118,49 @@
         prompt.Controls.Add(form);
         prompt.Controls.Add(Ui.Toolbar(Ui.Button("Produži", (_, _) => {
             var oldEnd = end.ToString("yyyy-MM-dd");
-            // Renewal also resets the status to 'Aktivan' and bumps version_no, so a terminated or
-            // archived contract becomes active again.
-            Database.Execute("UPDATE contracts SET end_date=$d,status='Aktivan',version_no=version_no+1 WHERE id=$id", new SqliteParameter("$d", date.Value.ToString("yyyy-MM-dd")), new SqliteParameter("$id", id));
-            Database.Execute("INSERT INTO contract_history(contract_id,action,old_values,new_values,user_name) VALUES($id,'PRODUŽENJE',$o,$n,$u)", new SqliteParameter("$id", id), new SqliteParameter("$o", oldEnd), new SqliteParameter("$n", date.Value.ToString("yyyy-MM-dd")), new SqliteParameter("$u", Session.UserName));
+            ExtendContract(id, oldEnd, date.Value.ToString("yyyy-MM-dd"), "PRODUŽENJE");
             prompt.DialogResult = DialogResult.OK; prompt.Close();
         }, 110, true))
         );
         if (Ui.ShowDialogCentered(prompt, FindForm()) == DialogResult.OK) LoadData();
+    }
+
+    /// <summary>
+    /// Extends every expired contract flagged for automatic renewal that is neither terminated nor
+    /// archived. Each one moves forward by whole years until it is valid again.
+    /// </summary>
+    private void AutoRenew()
+    {
+        // Same conditions under which the status CASE shows 'Istekao', limited to auto_renew=1.
+        var due = Database.Query("SELECT id,end_date FROM contracts WHERE auto_renew=1 AND status NOT IN ('Raskinut','Arhiviran') AND end_date IS NOT NULL AND date(end_date)<date('now')");
+        if (due.Rows.Count == 0) { MessageBox.Show("Nema isteklih ugovora sa automatskom obnovom."); return; }
+        if (MessageBox.Show($"Produžiti {due.Rows.Count} isteklih ugovora sa automatskom obnovom?", "Automatska obnova", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        var renewed = 0;
+        foreach (DataRow row in due.Rows)
+        {
+            // Unparsable end dates are skipped and left for manual renewal.
+            if (!DateTime.TryParse(Convert.ToString(row["end_date"]), out var end)) continue;
+            // Years are counted from the original end date, so 2022-03-31 renewed on 2024-05-10
+            // becomes 2025-03-31 and the day of month does not drift.
+            var years = 1;
+            while (end.AddYears(years) < DateTime.Today) years++;
+            ExtendContract(Convert.ToInt64(row["id"]), end.ToString("yyyy-MM-dd"), end.AddYears(years).ToString("yyyy-MM-dd"), "AUTO PRODUŽENJE");
+            renewed++;
+        }
+        MessageBox.Show($"Automatski produženo ugovora: {renewed}");
+        LoadData();
+    }
+
+    /// <summary>
+    /// Writes the new end date and logs the old and new dates in contract_history under the given
+    /// action.
+    /// </summary>
+    private static void ExtendContract(long id, string oldEnd, string newEnd, string action)
+    {
+        // Renewal also resets the status to 'Aktivan' and bumps version_no, so a terminated or
+        // archived contract becomes active again.
+        Database.Execute("UPDATE contracts SET end_date=$d,status='Aktivan',version_no=version_no+1 WHERE id=$id", new SqliteParameter("$d", newEnd), new SqliteParameter("$id", id));
+        Database.Execute("INSERT INTO contract_history(contract_id,action,old_values,new_values,user_name) VALUES($id,$a,$o,$n,$u)", new SqliteParameter("$id", id), new SqliteParameter("$a", action), new SqliteParameter("$o", oldEnd), new SqliteParameter("$n", newEnd), new SqliteParameter("$u", Session.UserName));
     }
 
     private void Delete()
@@ -236,6 +273,8 @@
     private void Save()
     {
         if (building.SelectedValue == null || string.IsNullOrWhiteSpace(title.Text)) { MessageBox.Show("Zgrada i naziv su obavezni."); return; }
+        // Automatic renewal extends from the end date, so a contract without one cannot use it.
+        if (autoRenew.Checked && !end.Checked) { MessageBox.Show("Automatska obnova zahteva datum isteka."); return; }
         // Snapshot taken before the update so the history row can show the values before the
         // change. It is empty for new contracts.
         var old = id > 0 ? Convert.ToString(Database.Scalar("SELECT json_object('title',title,'number',contract_no,'from',start_date,'to',end_date,'amount',amount,'status',status) FROM contracts WHERE id=$id", new SqliteParameter("$id", id))) : "";
